ChangeFriendlyName and rebootFinished can throw instead of returning their usual status strings. This happens when the device's context reply is shorter than five characters, is not valid JSON, or lacks the Context/Settings section. Callers expect a "Success" or "Error..." string, so such a reply should give an error message (or, during reboot polling, count as the device answering) rather than an exception.

Both methods decide whether GetContext failed by calling Substring(0,5) on its result and comparing it with "Error". GetContext returns the raw body whenever the status is 200 and the body is not null. That body can be shorter than five characters, for example "{}" or an empty string. Substring(0,5) then throws ArgumentOutOfRangeException. In ChangeFriendlyName the check sits outside the try block, and so does JObject.Parse and the chain context["Context"]["Settings"]["FriendlyName"]. The comment there admits that invalid JSON or a missing "Context" or "Settings" key escapes to the caller as an exception. rebootFinished has no try at all, so a short reply while polling ends the whole wait with an exception.

The prefix check should not depend on length, so I will use StartsWith("Error", StringComparison.Ordinal). It gives the same answer as the Substring comparison for every string of five or more characters, and gives false for shorter ones. Ordinal avoids culture rules for what is a plain marker prefix. In ChangeFriendlyName I also want the parsing and the settings lookup to report failure the way the rest of the method does. I will wrap them in a try that returns an "Error..." message. Moving the whole method body into the existing network try would mix the two failure causes under the "Error changing friendly name" text, which would be misleading. A missing section is a normal case rather than an exceptional one. I look it up with context["Context"]?["Settings"] as JObject and return a specific message when it is null. This also covers a "Settings" that is present but not an object. The JSON body that gets sent stays byte-for-byte what it was, because settings.ToString() is the same token the old code serialised.

Take GetContext returning "{}" as an example. Today ChangeFriendlyName throws ArgumentOutOfRangeException. With the fix the prefix check passes, the parse gives an empty object, and the method returns "Error, context data has no settings" without sending a PUT. A reply of "not json" is longer than five characters, so today it passes the check and JObject.Parse throws JsonReaderException. With the fix the method returns "Error reading device context: " followed by the parser's message. During reboot polling, a 200 reply with body "{}" currently throws out of rebootFinished. With the fix it counts as the device being up, and the method returns "Success" after the final 2000 ms delay. That matches the intent: the device answered the request.

Real error strings from GetContext all start with "Error", so they are still returned unchanged or still cause another poll. The comment above the parse goes away because it would no longer be true. The module start and stop methods use a similar Substring check on module IDs, but that is a separate concern and stays as it is.

Tests should cover these cases. A context of "{}" and an empty string should yield error strings from ChangeFriendlyName and no exception. A context missing "Settings" should give the settings message. A valid context should still produce a PUT body wrapped under lowercase "settings". rebootFinished should return "Success" when the first poll returns a short 200 body.

@@ -85,18 +85,29 @@
             // the caller instead of returning a message.
             String strContext = GetContext(ipAddress);
 
-            if(strContext.Substring(0,5) == "Error")
+            if(strContext.StartsWith("Error", StringComparison.Ordinal))
             {
                 return strContext;
             }
 
-            JObject context = JObject.Parse(strContext);
-            // JObject indexers are case-sensitive. If "Context" or "Settings" is missing, a
-            // NullReferenceException is thrown here.
-            context["Context"]["Settings"]["FriendlyName"] = newName;
-
-            String contextString = context["Context"]["Settings"].ToString();
-            contextString = "{\n\"settings\":" + contextString + "\n}";
+            String contextString;
+            try
+            {
+                JObject context = JObject.Parse(strContext);
+                // JObject indexers are case-sensitive, so "Context" and "Settings" must match exactly.
+                JObject settings = context["Context"]?["Settings"] as JObject;
+                if (settings == null)
+                {
+                    return "Error, context data has no settings";
+                }
+                settings["FriendlyName"] = newName;
+
+                contextString = "{\n\"settings\":" + settings.ToString() + "\n}";
+            }
+            catch (Exception e)
+            {
+                return "Error reading device context: " + e.Message;
+            }
 
             try
             {
@@ -196,7 +207,7 @@
                 loopCounter++;
                 
                 String context = GetContext(ipAddress);
-                if(context.Substring(0,5) == "Error")
+                if(context.StartsWith("Error", StringComparison.Ordinal))
                 {
                     //no response, device isnt up yet.
                     deviceUp = false;
